Edge scrolling starts on the very first frame the cursor enters the margin at the side of the screen, so simply brushing an edge on the way to something else nudges the view. Please let us configure a short wait before edge scrolling begins, restarting whenever the cursor leaves the margins. Without configuration, edge scrolling should behave exactly as it does now.

Edge scrolling is decided entirely from the cursor's current position. The pixel position is turned into a fraction of the screen, and each of the four comparisons against the scroll values calls its move method straight away. Nothing remembers whether the cursor has just arrived or has been resting there, so a deliberate push against the edge and an accidental brush look identical. With margins of .01 and .99, a cursor that overshoots for a single frame already moves the camera.

What is missing is a measure of time spent in the margin. Narrowing the margins would not supply it, because a fast overshoot ends up right at the edge however thin the strip is, and a thinner strip only makes intentional scrolling harder. I prefer a public delay in seconds next to the scroll values, with a private running count beside it. The default has to be zero: the wait is a matter of taste, and existing scenes should keep their immediate response until someone sets a value.

The four comparisons become named booleans, so the same results answer both whether the cursor is at any edge and which way to pan. If none is true, the count returns to zero and the method leaves. If one is true and the count is still below the delay, the frame's time is added and nothing moves. Otherwise the pans run in the same order as before: left, right, back, forward. Keeping one count for all edges matters in corners, since sliding from the left edge into the top-left corner is still one continuous push and should not start a second wait. Switching edge scrolling off also clears the count, so time gathered earlier does not carry over when it is switched back on.

Take a horizontal fraction of 0.005 with the vertical at 0.5. Today MoveCameraLeft is called on the first frame. With the delay at zero, the count of zero is not below it, so the same call still happens on that first frame. With a delay of 0.25 and frames of 0.125 seconds, the first two frames only bring the count to 0.25, and the third calls MoveCameraLeft. A fraction of 0.5 on both axes pans nothing either way, and now also resets the count. The comparisons stay strict, so exactly .01 still does not scroll.

The count uses Time.deltaTime, so it stands still while game time is stopped; the move methods probably scale by the same value, which keeps the two consistent. If the method goes uncalled for a while, the count simply holds until the next call, which I accept for such a short wait. A test should pin down the immediate pan at zero, the held pan with a positive delay, the restart after leaving the margin, and the uninterrupted count when moving into a corner. BattleControlScript calls ToggleMouseScrolling, which needs no change for this.

@@ -145,6 +145,12 @@
 	float xMaxScrollValue = .99f;
 	float yMinScrollValue = .01f;
 	float yMaxScrollValue = .99f;
+	/// <summary>
+	/// Seconds the cursor must stay inside the edge margins before edge scrolling starts; at 0 it
+	/// starts on the first frame.
+	/// </summary>
+	public float mouseScrollDelay = 0f;
+	float mouseScrollEdgeTime;
 
 	public GameObject mouseMap;
 	public MouseMapScript mouseMapScript;
@@ -371,25 +377,49 @@
 			mousePositionRelativeToScreen.x = (float)(mousePosition.x) / Screen.width;
 			mousePositionRelativeToScreen.y = (float)(mousePosition.y) / Screen.height;
 
-			if (mousePositionRelativeToScreen.x < xMinScrollValue)
+			bool isCursorAtLeft = mousePositionRelativeToScreen.x < xMinScrollValue;
+			bool isCursorAtRight = mousePositionRelativeToScreen.x > xMaxScrollValue;
+			bool isCursorAtBottom = mousePositionRelativeToScreen.y < yMinScrollValue;
+			bool isCursorAtTop = mousePositionRelativeToScreen.y > yMaxScrollValue;
+
+			if (!isCursorAtLeft && !isCursorAtRight && !isCursorAtBottom && !isCursorAtTop)
+			{
+				// Leaving the margins restarts the wait.
+				mouseScrollEdgeTime = 0f;
+				return;
+			}
+
+			// One count covers all four edges, so sliding into a corner does not start a new wait.
+			if (mouseScrollEdgeTime < mouseScrollDelay)
+			{
+				mouseScrollEdgeTime += Time.deltaTime;
+				return;
+			}
+
+			if (isCursorAtLeft)
 			{
 				MoveCameraLeft();
 			}
 
-			if (mousePositionRelativeToScreen.x > xMaxScrollValue)
+			if (isCursorAtRight)
 			{
 				MoveCameraRight();
 			}
 
-			if (mousePositionRelativeToScreen.y < yMinScrollValue)
+			if (isCursorAtBottom)
 			{
 				MoveCameraBack();
 			}
 
-			if (mousePositionRelativeToScreen.y > yMaxScrollValue)
+			if (isCursorAtTop)
 			{
 				MoveCameraForward();
 			}
+		}
+		else
+		{
+			// Edge scrolling is switched off, so no waiting time is carried over.
+			mouseScrollEdgeTime = 0f;
 		}
 
 	}
